The manifest strings offer fixed labels only, so a screen that wants to say how many candidates, examiners, waivers, loads, AFF instructors or AFF students there are has to glue a number onto a label and choose singular or plural itself. That gives texts like "1 Candidates", a capital letter in mid-phrase, and for the AFF roles there is no English singular to choose at all. Please provide ready-made counted texts for these six, in English and German, correct for one and for any other number including zero. All existing labels must keep their wording.

Every text in the places I am touching is a property without input: it passes an English and a German string to InternationalString.T and returns the result. That suits captions and buttons, but none of these members can take a number. The closest is LoadSheetCount, which returns "Number of loads" or "Anzahl Loads". That is a caption for a figure displayed beside it, not a phrase that holds the figure.

Someone who wants a short line such as a number of candidates therefore has to build it from Candidate and Candidates. With a count of 1 and the plural label the result is "1 Candidates", which is wrong. Choosing the right label by hand gives "1 Candidate", which has the right number but still the capital of a standalone label. In German the capital is correct because nouns are always written that way, so the flaw is easy to miss when only the German screen is checked.

The AFF pair is worse off. AffInstructors and AffStudents are both plural in English, as the comment above them says, and there is no singular beside them. A caller with one instructor can only produce "1 AFF instructors" or write its own literal, which would put a translatable text outside this class. German hides the gap again, since "AFF-Lehrer" and "AFF-Schüler" serve for one person as well as for several.

I want the choice of form to live where the wording lives. So each of the six nouns gets a method that takes the count and returns the finished phrase: AffInstructorsCounted, AffStudentsCounted, CandidatesCounted, ExaminersCounted, LoadSheetsCounted and WaiversCounted. They have to be methods because a property cannot take an argument, and they need names of their own because C# does not let a method share a name with a property in the same class. Tr is partial and its names are shared across all its parts, so I pick a distinctive ending; that no other part already uses one of these names is probable, but a build has to confirm it.

The rule itself is the same for all six, so it goes into one private helper, ManifestCounted. It takes the count and four nouns, the English pair first and then the German pair, and uses the singular only when the count equals 1. Both languages split at the same point, so a single comparison is enough. The finished English and German phrases then go to InternationalString.T together, which keeps the language decision exactly where the existing labels leave it. The helper carries the manifest prefix for the same reason of shared names.

An alternative is to compose the phrase from the existing properties, for instance a number followed by Candidates. I decide against it. It would carry the capital into the English phrase, and lowering the first letter in code would spoil the German noun. It would also not help the AFF roles, which have no English singular to reuse. Writing the nouns out a second time is a small duplication, but the words really do differ in case, and each counted method sits directly under its label, where a change of wording is hard to overlook.

Two examples show the difference. For one candidate, the present plural label with a number in front gives "1 Candidates" in English; CandidatesCounted(1) gives "1 candidate" in English and "1 Kandidat" in German. For three examiners, joining the number and Examiners gives "3 Examiners" and "3 Prüfer"; ExaminersCounted(3) gives "3 examiners" and "3 Prüfer". ExaminersCounted(1) gives "1 examiner" and "1 Prüfer", so only the English changes form there.

Zero needs a decision. Both languages use the plural with it, so "0 waivers" and "0 Haftungsfreistellungen" fall out of the same comparison, and I add no separate wording such as "no waivers". A negative count makes no sense on this screen; it would also simply take the plural, and I see no reason for a label to throw over it. The count is written as a plain number without digit grouping, which is fine for quantities of this size.

The comment at the top has to change as well. It says that each member is a read-only property and that a new property needs an unused name, and the first of these stops being true once there are methods. I reword it to cover both kinds and keep its point that the members are expression-bodied, so T runs anew each time and nothing is stored. That holds for the counted methods too, which means a language switch would take effect on the next call just as it does for the labels.

A test should pin down the counts 0, 1 and 2 in both languages for each of the six methods, because the boundary on either side of 1 is the whole rule. The AFF and examiner cases deserve particular care: their German forms are identical, so a swapped argument there would show up only in the English text. It is also worth asserting that Candidates, Waivers and the other existing labels still return their present wording, since captions rely on them and none of them is meant to change.

@@ -1,9 +1,10 @@
 /*
- * Part of the partial class Tr that holds the manifest screen's labels and messages. Each is a
- * read-only property that hands an English and a German text to InternationalString.T. Because the
- * properties are expression-bodied, T is called anew on every read and nothing is stored. The
- * names share one class with the other parts of Tr, so a new property needs a name none of them
- * uses.
+ * Part of the partial class Tr that holds the manifest screen's labels and messages. Most are
+ * read-only properties that hand an English and a German text to InternationalString.T. The
+ * methods whose names end in Counted take a number and hand over texts that contain it. Because
+ * all of them are expression-bodied, T is called anew on every read or call and nothing is
+ * stored. The names share one class with the other parts of Tr, so a new member needs a name none
+ * of them uses.
  */
 using ACL.Sys;
 
@@ -17,7 +18,16 @@
 	/// singular-plural pairs further down follow the same scheme.
 	/// </summary>
 	public static string AffInstructors => InternationalString.T("AFF instructors", "AFF-Lehrer");
+	/// <summary>
+	/// The number of AFF instructors as a phrase, such as "1 AFF instructor". The German noun is the
+	/// same for one and for several; only the English one changes.
+	/// </summary>
+	public static string AffInstructorsCounted(int count) =>
+		ManifestCounted(count, "AFF instructor", "AFF instructors", "AFF-Lehrer", "AFF-Lehrer");
 	public static string AffStudents => InternationalString.T("AFF students", "AFF-Schüler");
+	/// <summary>The number of AFF students as a phrase, such as "1 AFF student".</summary>
+	public static string AffStudentsCounted(int count) =>
+		ManifestCounted(count, "AFF student", "AFF students", "AFF-Schüler", "AFF-Schüler");
 	public static string AnotherJump => InternationalString.T("Another jump", "Weiterer Sprung");
 	public static string AssignBooking => InternationalString.T("Assign booking", "Buchung zuordnen");
 	public static string Booking => InternationalString.T("Booking", "Buchung");
@@ -29,6 +39,12 @@
 	public static string CancelAssigning => InternationalString.T("Cancel assigning", "Zuordnen abbrechen");
 	public static string Candidate => InternationalString.T("Candidate", "Kandidat");
 	public static string Candidates => InternationalString.T("Candidates", "Kandidaten");
+	/// <summary>
+	/// The number of candidates as a phrase, such as "3 candidates". The English noun is lower case
+	/// here because it follows the number, unlike in the label above.
+	/// </summary>
+	public static string CandidatesCounted(int count) =>
+		ManifestCounted(count, "candidate", "candidates", "Kandidat", "Kandidaten");
 	public static string CheckedCreditCard => InternationalString.T("Credit card checked", "Kreditkarte geprüft");
 	public static string CheckedID => InternationalString.T("ID checked", "Ausweis geprüft");
 	public static string ClearSelection => InternationalString.T("Clear selection", "Auswahl aufheben");
@@ -52,6 +68,9 @@
 	/// </summary>
 	public static string Examiner => InternationalString.T("Examiner", "Prüfer");
 	public static string Examiners => InternationalString.T("Examiners", "Prüfer");
+	/// <summary>The number of examiners as a phrase, such as "2 examiners".</summary>
+	public static string ExaminersCounted(int count) =>
+		ManifestCounted(count, "examiner", "examiners", "Prüfer", "Prüfer");
 	public static string GoToOrder => InternationalString.T("Go to order", "Zur Bestellung");
 	/// <summary>
 	/// The name ends in Verb because the text is the verb: the German is Gruppieren, not the noun
@@ -61,6 +80,12 @@
 	public static string HidingMoreResultsUseSearch => InternationalString.T("More results are hidden, use the search", "Weitere Ergebnisse sind ausgeblendet, bitte die Suche verwenden");
 	public static string IsRequest => InternationalString.T("Requested", "Angefragt");
 	public static string LoadSheetCount => InternationalString.T("Number of loads", "Anzahl Loads");
+	/// <summary>
+	/// The number of loads as a phrase, such as "4 loads". LoadSheetCount is only the caption for
+	/// such a number and does not contain it.
+	/// </summary>
+	public static string LoadSheetsCounted(int count) =>
+		ManifestCounted(count, "load", "loads", "Load", "Loads");
 	public static string ManualDate => InternationalString.T("Set date by hand", "Datum manuell setzen");
 	public static string MultipleLoads => InternationalString.T("Multiple loads", "Mehrere Loads");
 	public static string NewGroup => InternationalString.T("New group", "Neue Gruppe");
@@ -87,5 +112,17 @@
 	/// </summary>
 	public static string Waiver => InternationalString.T("Waiver", "Haftungsfreistellung");
 	public static string Waivers => InternationalString.T("Waivers", "Haftungsfreistellungen");
+	/// <summary>The number of waivers as a phrase, such as "2 waivers".</summary>
+	public static string WaiversCounted(int count) =>
+		ManifestCounted(count, "waiver", "waivers", "Haftungsfreistellung", "Haftungsfreistellungen");
 	public static string WithExtraSlot => InternationalString.T("With an extra slot", "Mit zusätzlichem Platz");
+
+	/// <summary>
+	/// Puts the count before the noun that fits it. English and German both use the singular for
+	/// exactly one and the plural for every other number, zero included.
+	/// </summary>
+	private static string ManifestCounted(int count, string englishOne, string englishMany, string germanOne, string germanMany) =>
+		count == 1
+			? InternationalString.T($"{count} {englishOne}", $"{count} {germanOne}")
+			: InternationalString.T($"{count} {englishMany}", $"{count} {germanMany}");
 }
